The list-driven location mock can only replay its scripted events in an endless loop. After the last entry it wraps back to the first, so a finite route can never be played through just once. A test or demo has no way to tell when a script has finished, and it has to stop the watcher by guessing how long the route takes. I want an opt-in way to replay the events exactly once. At the end the watcher should stop itself and announce that the replay is complete. A later start should play the route again from the beginning. Looping stays the default.

Today EventListGeoLocationMock copies its events into a list and keeps a running currentEventId. The Current property indexes the list with currentEventId modulo the count. Every timer tick reports Current and increments the id. The base callback then asks GetNextInterval, which returns Current.Time, and reschedules the timer with that value. Nothing in this chain can end the replay: the modulo guarantees that once the last event is reported, the next interval and the next report come from events[0] again. That is exactly what the comment on Current says ("the list repeats").

For a scripted route that is the wrong shape. A route from A to B that jumps back to A after B looks like a teleport to anything consuming PositionChanged. A caller that wants to assert on the full sequence has no signal for "the script is done". It can only sleep for the sum of the Time values plus some slack and then call Stop. That is fragile, because the callbacks run on thread-pool threads.

What I want is an opt-in one-shot mode. The existing constructor keeps looping, so the current test, which builds the mock from a list of three points, calls Start and immediately Stop, and checks Ready and then Disabled, behaves exactly as before. A second constructor takes a bool loop. With loop false, each event is reported once. After the last one the watcher stops itself and raises a completion event that callers can subscribe to. The event has to be public and named, because callers attach to it; I call it ReplayCompleted, with plain EventHandler and EventArgs.Empty. There is no data to carry, and the final position is already in Position.

Where should the decision to stop live? The base class owns the timer and the rescheduling, and the subclass owns the knowledge of whether anything is left. I could let the subclass reach into the timer, but _timer is private, and the list mock would have to duplicate the Stop logic. Instead I give the base class a protected virtual HasNextPosition property that defaults to true. OnTimerCallback consults it right after StartGetCurrentPosition. If it is false, the callback calls Stop(), raises ReplayCompleted and returns without reading another interval or calling _timer.Change. With the default of true, any other subclass keeps replaying indefinitely as it does now.

Reusing Stop() is deliberate. Stop halts the timer with Change(-1, -1), sets Status to Disabled and raises StatusChanged, which is already what "the watcher is no longer producing positions" means in this class. A self-stopped replay is then indistinguishable from a caller-stopped one, apart from the extra ReplayCompleted. I raise ReplayCompleted after Stop, so a handler that reads Status sees Disabled. Calling Change(-1, -1) from inside the timer's own callback is fine. Returning early matters, because otherwise the next line would call _timer.Change(interval, interval) and re-arm the timer just after Stop disarmed it.

The list mock's override of HasNextPosition is simply loop || currentEventId < events.Count. StartGetCurrentPosition increments the id after reporting. So once the last event has gone out, the id equals the count and the property turns false on that same tick. With loop true it never turns false, and the modulo in Current keeps working as before.

Restarting needs a decision. After a one-shot replay finishes, currentEventId equals the count. If Start simply called GetNextInterval, Current would wrap to events[0] through the modulo. The first tick would report events[0] and increment the id past the count, so HasNextPosition would already be false and the watcher would stop after one event. That is confusing. I want Start after completion to replay the whole route. Start is not virtual and lives in the base class, so I add a protected virtual OnStarting hook that Start calls before it reads the first interval. Its default is empty. The list mock overrides it to rewind currentEventId to 0, but only when it is one-shot and exhausted. A one-shot replay stopped part way by the caller resumes from the next event on Start, just as a looping replay resumes today, because nothing in Start resets the id. Changing that resume behaviour for looping mocks is not part of this task.

Here is an example with events at Time 2s, 5s and 3s. With the present lines, Start schedules 2s. At 2s events[0] is reported and the id becomes 1, and 5s is scheduled. At 7s events[1] is reported and 3s is scheduled. At 10s events[2] is reported and the id becomes 3, so Current is events[0] and 2s is scheduled. At 12s events[0] is reported again, and so on forever. With loop false and the new lines, the first three ticks are identical. At 10s events[2] is reported, the id becomes 3, and HasNextPosition is 3 < 3, which is false. The callback calls Stop, so Status becomes Disabled and StatusChanged fires, then ReplayCompleted fires, and no fourth tick is scheduled. If the caller then calls Start, OnStarting sees 3 >= 3 and rewinds to 0, and the first interval is events[0].Time, 2s again.

For statuses in a one-shot run of distinct points, the sequence through StatusChanged should be Initializing on the first tick, Ready when the first changed position arrives, and Disabled at the end. On a restart, Status starts from Disabled rather than Ready. The Initializing transition in the callback probably only fires from Ready, so the restarted run would probably go straight back to Ready on its first changed point. That matches what a plain Stop followed by Start does today, and I leave it alone.

There are a few edge cases. A one-shot list with a single event reports it once on the first tick and stops on that same tick. If the final event's point equals the previous one, no PositionChanged is raised for it, but the replay still completes, because completion is decided by the index and not by whether the position changed. An empty list still fails in GetNextInterval on the modulo by zero, in either mode, exactly as the existing comment warns. A concurrent external Stop racing with the final tick could stop the watcher twice. That calls Change(-1, -1) twice and raises Disabled twice, which is no worse than calling Stop twice today.

To keep the mode inspectable I also expose a read-only Loop property on the list mock. It costs nothing, and it lets code that receives a mock decide whether to wait for ReplayCompleted. The comment on Current needs updating, since the wrap now applies only when looping: a one-shot replay never reads past the last event, because the callback stops first and Start rewinds. The file header describes the list as looping and should say it loops by default or can be replayed once, with the completion event. The OnTimerCallback summary should mention the new early stop.

A test should build a one-shot mock from three distinct points with short intervals, subscribe to PositionChanged, StatusChanged and ReplayCompleted, and start it. It should wait on a signal set by ReplayCompleted and then assert three positions in order, a final Status of Disabled, and that no further positions arrive after a short extra wait. A second case should call Start again after completion and check that the first reported position is the first point again. The existing looping test should keep passing unchanged.

@@ -3,9 +3,11 @@
  * implements the watcher interface and drives a System.Threading.Timer: each tick asks the
  * subclass to produce a position, which the subclass reports back through UpdateLocation, and then
  * the timer is rescheduled with the subclass's next interval. EventListGeoLocationMock supplies
- * those positions and delays from a looping list of GeoCoordinateEventMock entries, whose
- * constructors generate an altitude that drifts across instances. Status starts at Ready, turns
- * Initializing on the first tick and returns to Ready when a changed position arrives.
+ * those positions and delays from a list of GeoCoordinateEventMock entries, which loops by default
+ * or can be replayed once; a one-shot replay stops the watcher and raises ReplayCompleted after its
+ * last entry. GeoCoordinateEventMock constructors generate an altitude that drifts across
+ * instances. Status starts at Ready, turns Initializing on the first tick and returns to Ready when
+ * a changed position arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 
         protected abstract void StartGetCurrentPosition();
 
+        /// <summary>
+        /// Tells the timer callback whether another position is scheduled after the one just
+        /// reported. When it turns false the watcher stops itself and raises ReplayCompleted. The
+        /// default never ends, which keeps subclasses replaying indefinitely.
+        /// </summary>
+        protected virtual bool HasNextPosition
+            {
+            get
+                {
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// Called by Start before the first interval is read, so a subclass can rewind a finished
+        /// replay. The default does nothing.
+        /// </summary>
+        protected virtual void OnStarting()
+            {
+            }
+
         private void RaiseStatusChanged()
             {
             GeoPositionStatusChangedEventArgs args = new GeoPositionStatusChangedEventArgs(Status);
@@ -50,6 +73,18 @@
                 PositionChanged(this, args);
             }
 
+        private void RaiseReplayCompleted()
+            {
+            if (ReplayCompleted != null)
+                ReplayCompleted(this, EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Raised on the timer thread once a finite replay has reported its last position and the
+        /// watcher has stopped itself; Status is Disabled by then.
+        /// </summary>
+        public event EventHandler ReplayCompleted;
+
         #region IGeoPositionWatcher<GeoCoordinate> Members
 
         public GeoPositionPermission Permission
@@ -74,6 +109,7 @@
 
         public void Start()
             {
+            OnStarting();
             var interval = GetNextInterval();
             // The timer fires first after the first interval, not immediately; each callback then
             // reschedules with a fresh interval. A timer from an earlier start is dropped.
@@ -114,7 +150,8 @@
         /// <summary>
         /// Runs on a thread-pool thread, so StatusChanged and PositionChanged handlers run off the
         /// UI thread. GetNextInterval is called after StartGetCurrentPosition, so the list mock
-        /// reads the delay of the event it will report next.
+        /// reads the delay of the event it will report next. When HasNextPosition is false after a
+        /// report, the watcher stops itself instead of rescheduling and raises ReplayCompleted.
         /// </summary>
         public void OnTimerCallback(object state)
             {
@@ -126,6 +163,13 @@
                     RaiseStatusChanged();
                     }
                 this.StartGetCurrentPosition();
+                if (!HasNextPosition)
+                    {
+                    // Stop halts the timer and reports Disabled; no further tick is scheduled.
+                    Stop();
+                    RaiseReplayCompleted();
+                    return;
+                    }
                 var interval = GetNextInterval();
                 _timer.Change(interval, interval);
                 }
@@ -195,19 +239,41 @@
         {
         List<GeoCoordinateEventMock> events;
         int currentEventId;
+        bool loop;
+
+        /// <summary>
+        /// Replays the events in a loop for as long as the watcher runs.
+        /// </summary>
         public EventListGeoLocationMock(IEnumerable<GeoCoordinateEventMock> events)
+            : this(events, true)
+            {
+            }
+
+        /// <summary>
+        /// With loop false the events are reported once each, after which the watcher stops and
+        /// raises ReplayCompleted; a later Start replays the list from its first event.
+        /// </summary>
+        public EventListGeoLocationMock(IEnumerable<GeoCoordinateEventMock> events, bool loop)
             {
             // The source sequence is copied, so later changes to it do not affect replay; the list
             // must hold at least one event for Current's modulo.
             this.events = new List<GeoCoordinateEventMock>(events);
             this.currentEventId = 0;
+            this.loop = loop;
+            }
+
+        public bool Loop
+            {
+            get { return loop; }
             }
 
         private GeoCoordinateEventMock Current
             {
             get
                 {
-                // The index wraps, so the list repeats: with three events, id 4 reads events[1].
+                // When looping the index wraps, so the list repeats: with three events, id 4 reads
+                // events[1]. A one-shot replay never reads past the last event, since the callback
+                // stops first and Start rewinds.
                 return this.events[currentEventId % this.events.Count];
                 }
             }
@@ -227,5 +293,21 @@
             // 5s, event 0 is reported 2s after Start and event 1 at 7s.
             return Current.Time;
             }
+
+        protected override bool HasNextPosition
+            {
+            get
+                {
+                return loop || currentEventId < this.events.Count;
+                }
+            }
+
+        protected override void OnStarting()
+            {
+            // A finished one-shot replay starts over; a replay stopped part way resumes where it
+            // left off, as a looping one does.
+            if (!loop && currentEventId >= this.events.Count)
+                currentEventId = 0;
+            }
         }
     }
